In the printer setup dialog, pressing OK with an unusable receipt printer port speed gives no warning. Empty text or something like "19,200" is silently dropped: the old speed stays, everything else is saved, and the dialog closes as if all went well. A negative or zero speed is stored as it stands.

While the port speed can be edited, OK should refuse such a value, say what is wrong on that field, keep the dialog open and store nothing. A speed that is already in the configuration must still pass unchanged, and a disabled port speed must never block OK.

The weakness sits in btnOK_Click. The handler stores the receipt printer name first, then runs int.TryParse over the trimmed text of cboBaudRate, and assigns SysCfg.m_ReceiptPrinter_BaudRate only when that succeeds. There is no branch for failure. The comment there says so openly: the previous speed is kept and the rest is still saved. The user presses OK, the dialog closes with OK, and the speed they entered is simply gone.

The second half of the problem is the opposite mistake. Whatever parses is stored, with no look at the number itself. int.TryParse accepts a leading sign, so a negative speed goes into the configuration, and so does zero. Neither can be a working port speed, and the trouble would probably surface only later, when the receipt printer is used, far from the dialog that let it through.

Take a stored speed of 9600. With "19,200" in the field, the present code fails to parse because of the comma, leaves 9600 in place and closes with OK. With "-19200" it parses and stores -19200. Under the new lines both texts make the read return false, the field gets an error text, and SysCfg still holds 9600 with the dialog open. With " 19200 " both versions trim, parse and store 19200, so ordinary use is the same.

The check has to come before the first assignment. At present the receipt name is written to SysCfg before the speed is even parsed, so returning from the failure branch where it stands would leave a new printer name in memory beside an old speed, after an OK that was refused. I therefore read and judge the speed at the top of the handler and only then begin copying. A refusal then changes no setting, and the user can still cancel cleanly.

A plain "greater than zero" rule would be too strict in one case. Load shows the stored speed as text, and I have not checked that the stored value is always positive; a configuration that never had a speed set could well hold 0. Someone opening the dialog only to change another setting would then be stopped by a value they never touched. So zero or a negative number passes when it equals what SysCfg already holds. Storing 0 over 0 changes nothing, while replacing 9600 with 0 is refused.

The enabled state matters too. The dialog sets cboBaudRate.Enabled each time a different receipt printer is selected, and demanding a correction in a field the user cannot enter would trap them. So the refusal applies only while the combo is enabled. When it is disabled, a usable speed is stored as today and an unusable one is passed over, leaving the previous value while the rest is saved. The one difference in that state is that a new zero or negative number is no longer stored.

One alternative is to forbid typing in the combo, so that only listed speeds can be chosen. That would take away a speed that is valid for the user's device but absent from the list, which the present code accepts, and it changes how the field works for everybody. Checking for list membership in btnOK_Click has the same drawback. Judging the number alone closes the gap without narrowing what can rightly be entered.

For the message I use the editor's own ErrorText instead of a message box. It marks the very field that is wrong, and together with Focus and SelectAll it lets the user type the correction straight away. The mark must not outlive its cause, so a small handler clears it when the value changes. The same handler is attached to EnabledChanged, because a field that has just been disabled no longer blocks OK and should not look as if it did.

Several comments need to follow the behaviour. The field summary says only that the text is parsed, the note in Load says it is parsed back, and the summary of btnOK_Click promises that every control is copied and the dialog closes. Each should now mention the refusal or the exception for the stored value. The form is opened with a parameterless constructor from the main transaction form, and that constructor and the meaning of an OK result stay as they are, so that code needs no change.

A test should pin down that empty text, "19,200" and "-19200" leave the name and the speed in SysCfg untouched and give no OK result while the combo is enabled. It should also show that "19200" is stored, that a stored 0 shown as "0" goes through, that the same bad texts do not block OK when the combo is disabled, and that the error text disappears once the value is changed.

@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// Port-speed list for the receipt printer, filled in Load from DlPort.GetBaudRates and
-		/// parsed as an int in btnOK_Click.
+		/// read as an int through TryReadBaudRate. While it is enabled, an unusable speed makes
+		/// btnOK_Click mark this control and keep the dialog open.
 		/// </summary>
 		private DevExpress.XtraEditors.ComboBoxEdit cboBaudRate;
 
@@ -483,6 +484,10 @@
 			superToolTip10.Items.Add(toolTipItem10);
 			this.cboBaudRate.SuperTip = superToolTip10;
 			this.cboBaudRate.TabIndex = 4;
+			// Both events drop an error mark left by a refused OK: a new value has not been judged
+			// yet, and a disabled speed is never refused.
+			this.cboBaudRate.EditValueChanged += new System.EventHandler(this.cboBaudRate_Changed);
+			this.cboBaudRate.EnabledChanged += new System.EventHandler(this.cboBaudRate_Changed);
 			// 
 			// btnReset
 			// 
@@ -617,7 +622,8 @@
 			// The printer names are read through SysCfg.Instance, while the speed, drawer and
 			// margin values are read as static members of SysCfg.
 			cboReceiptPrinter.Text = SysCfg.Instance.m_ReceiptPrinter_Name;
-			// The stored int speed is shown as text; btnOK_Click parses it back.
+			// The stored int speed is shown as text; btnOK_Click parses it back and accepts it
+			// unchanged even if it is not a positive number.
 			cboBaudRate.Text = SysCfg.m_ReceiptPrinter_BaudRate.ToString();
 			chkAutoOpenDrawer.Checked = SysCfg.m_ReceiptPrinter_AutoOpen;
 			// The report list uses the same first entries and printer list as the receipt list but
@@ -671,6 +677,29 @@
 		}
 
 		/// <summary>
+		/// Removes the error mark from the port speed once its value or its Enabled state changes.
+		/// </summary>
+		private void cboBaudRate_Changed(object sender, EventArgs e)
+		{
+			cboBaudRate.ErrorText = string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the port speed from cboBaudRate. Returns false when the text is not a whole
+		/// number, or when it is a zero or negative speed other than the one already stored.
+		/// </summary>
+		private bool TryReadBaudRate(out int baudRate)
+		{
+			if (!int.TryParse(cboBaudRate.Text.Trim(), out baudRate))
+			{
+				return false;
+			}
+			// The stored speed always passes, so a user who never touched this field is not
+			// stopped by a value that was in the configuration before.
+			return baudRate > 0 || baudRate == SysCfg.m_ReceiptPrinter_BaudRate;
+		}
+
+		/// <summary>
 		/// Shows a message through MsgSuccess and nothing more; no control or SysCfg value changes.
 		/// </summary>
 		private void btnReset_Click(object sender, EventArgs e)
@@ -680,17 +709,27 @@
 
 		/// <summary>
 		/// Copies every control into SysCfg, persists it with SavePrinterConfig, and then closes
-		/// the dialog with OK.
+		/// the dialog with OK. If the port speed is enabled but unusable, nothing is stored and
+		/// the dialog stays open with that field marked.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			int baudRate;
+			bool baudRateValid = TryReadBaudRate(out baudRate);
+			// Checked before the first assignment, so a refused OK leaves SysCfg untouched.
+			if (!baudRateValid && cboBaudRate.Enabled)
+			{
+				cboBaudRate.ErrorText = "Port speed must be a whole number greater than zero.";
+				cboBaudRate.Focus();
+				cboBaudRate.SelectAll();
+				return;
+			}
 			// The receipt name is trimmed before it is stored; the report name below is stored
 			// exactly as shown.
 			SysCfg.Instance.m_ReceiptPrinter_Name = cboReceiptPrinter.Text.Trim();
-			int baudRate;
-			// If the text does not parse, for example when it is empty or "abc", the previous
-			// speed in SysCfg is kept and the rest is still saved.
-			if (int.TryParse(cboBaudRate.Text.Trim(), out baudRate))
+			// An unusable speed gets this far only while the field is disabled; the previous speed
+			// in SysCfg is then kept and the rest is still saved.
+			if (baudRateValid)
 			{
 				SysCfg.m_ReceiptPrinter_BaudRate = baudRate;
 			}
